The twelve adventures are hard-coded as one long switch in `GetAdventuresData`, and the count in `maxAdventures` is a separate literal that has to be kept in step with those cases by hand. The data is also only reachable through the global `adventureNumber`. Anything that wants to show a level's goal before the level is chosen, such as the level-select screen, would first have to overwrite that selection.

Adventure definitions should live in one place, and the count should follow from them. Callers should be able to read any adventure's goal without changing the current selection.

Today's results for the current adventure must stay exactly as they are.

Today `GetAdventuresData` declares seven local defaults and then switches on the static `adventureNumber`. It has one case per adventure from 1 to 12, and each case assigns a heading, a description, a kill count, a bonus, a target type, and sometimes an extra type and count. Every case repeats the same set of assignments with different values, which makes the whole method about a hundred and ten lines of near-identical code. Adventure 3 is the odd one: it replaces both arrays with two-element ones.

The number of adventures lives elsewhere, in `public static int maxAdventures = 12;`. Nothing ties that literal to the switch. If a thirteenth case is added and the literal is forgotten, the new adventure silently never shows up. If the literal is raised and the case is missing, the game offers an adventure whose data is blank: empty texts, a single kill count of 0 and a default target. The level buttons are enabled through `IsAdventureUnlocked(i + 1)`, probably in a loop bounded by `maxAdventures`, so a mismatch reaches the player directly.

The second weakness is that the switch reads the global `adventureNumber` and nothing else. `GameController` calls `GetAdventuresData()` to set up a run, which is the right use. But there is no way to ask "what is adventure 9 about?" without assigning 9 to `adventureNumber`, calling, and then restoring the old value. Any menu that wants to describe a level before it is picked has to do that dance, and a forgotten restore would start the wrong adventure.

My plan is to move the definitions into a static table of small definition objects, indexed so that adventure n is entry n - 1. Then `maxAdventures` is initialised from the table's length. A new `GetAdventuresData(int number)` builds the result for any number. The existing parameterless `GetAdventuresData()` simply forwards `adventureNumber` to it, so `GameController` keeps calling it unchanged and gets the same object contents as before.

I considered keeping the switch and just adding a parameter to a private helper. That fixes the lookup problem but leaves the count literal drifting on its own and keeps all the repetition. I also considered storing ready-made `Constants.AdventuresData` instances in the table. I cannot copy those safely without relying on their fields, and the doc comment promises that the result is rebuilt on every call. So I want my own definition type whose values I control.

The definition type is a private nested class, `AdventureDefinition`, with readonly fields mirroring the constructor arguments of `Constants.AdventuresData`: heading, description, kill counts, bonus, target types, extra type and extra count. Most adventures have no extra, so there is a short constructor that chains to the full one with `kExtraNone` and 0. This matches the defaults the switch starts from today, so adventures 1, 2, 3, 7, 8, 10 and 11 keep exactly those extras. Adventures 4, 5 and 6 pass their extra type with count 0, because the switch never set `extraCount` for them. Adventure 9 passes `kExtraCount` with 3, and adventure 12 passes `kExtraSpecialLion` with 2.

Static initialisation order matters here. C# runs static field initialisers in textual order. If `maxAdventures = adventures.Length` appeared above the table, it would read a null array during type initialisation and throw. So the table goes directly above `maxAdventures`, and its doc comment says it must stay there. `maxAdventures` stays a public static int field with the same name, so any code reading it keeps compiling. Its value is still 12 because the table has twelve entries.

Mutability needs care. `Constants.AdventuresData` probably keeps the arrays it is given. `GameController` or later code may write into them, for instance while counting down kills. If I handed out the table's own arrays, one run could corrupt the definition for the next. So the new method clones `killCounts` and `targetTypes` on every call. That keeps the "rebuilt on every call" promise that sits in the existing doc comment, which I leave in place above the parameterless method because it stays true of it.

The out-of-range behaviour has to survive exactly. Today any number outside 1 to 12 falls through the switch and returns empty heading and description, a fresh `int[1]` holding 0, a bonus of 0, a fresh `EnemyType[1]` holding the default member, `kExtraNone` and 0. The new method checks `number < 1 || number > adventures.Length` and returns exactly that construction.

I bound the check by the table length rather than `maxAdventures`. That field is public and writable, and using it as the bound could index past the end of the array. For the twelve-entry table the two bounds agree, so the accepted range is still 1 to 12.

Here is a worked example. With `adventureNumber` set to 3, the current code builds heading "Zebra and Antelope" and description "Kill 2 Zebras and 2 Gazelles". It also builds kill counts {2, 2}, bonus 400, targets {kEnemyZebra, kEnemyGazelle}, `kExtraNone` and extra count 0. Under the new code, `GetAdventuresData()` forwards 3 and the method reads entry 2 of the table. It returns the same seven values, with newly cloned arrays of length 2.

A second example covers an out-of-range number. With `adventureNumber` at 13, the current switch matches no case and returns the defaults. The new code fails the range check and returns the same defaults. As a new capability, `GetAdventuresData(9)` now gives "Rhino Takedown", "Kill a Big Rhino", kill counts {1}, bonus 800, target {kEnemyRhino}, `kExtraCount` and 3, and `adventureNumber` is left as it was.

While writing the table I copy every string and number from the cases as they stand, including the capitalisation differences. Adventure 1 uses "Gazelle" in its description and adventure 6 uses "baby Elephant", and both stay. Adventures 11 and 12 keep a bonus of 0. The parallel-array rule, where entry i asks for `killCounts[i]` kills of `targetTypes[i]`, is written on the definition class so that a future two-target adventure keeps both arrays the same length, as adventure 3 does now.

A test should check every adventure from 1 to 12 against the values the switch produces today. It should confirm that 0, 13 and a negative number give the blank result, and that `maxAdventures` equals 12. Two calls should return distinct array instances, so that writing into one result leaves the next result untouched. The test should also confirm that `GetAdventuresData(int)` does not change `adventureNumber`.

@@ -34,7 +34,45 @@
 	
 	public static int battleEnemyCount = 3;
 	
-	public static int maxAdventures = 12;
+	/// <summary>
+	/// Every adventure's goal in play order: adventure n is entry n - 1. maxAdventures is taken from
+	/// the length of this table, so an adventure is added or removed here alone. The table must stay
+	/// above maxAdventures, because static fields are initialized in the order they are written.
+	/// </summary>
+	static AdventureDefinition[] adventures = new AdventureDefinition[]
+	{
+		new AdventureDefinition("Assert your Dominance", "Kill 2 Gazelle",
+			new int[] { 2 }, 200, new Constants.EnemyType[] { Constants.EnemyType.kEnemyGazelle }),
+		new AdventureDefinition("Zebra Slam", "Kill 2 Zebras",
+			new int[] { 2 }, 400, new Constants.EnemyType[] { Constants.EnemyType.kEnemyZebra }),
+		new AdventureDefinition("Zebra and Antelope", "Kill 2 Zebras and 2 Gazelles",
+			new int[] { 2, 2 }, 400, new Constants.EnemyType[] { Constants.EnemyType.kEnemyZebra, Constants.EnemyType.kEnemyGazelle }),
+		new AdventureDefinition("Find your Mate", "Find a Rhino",
+			new int[] { 1 }, 400, new Constants.EnemyType[] { Constants.EnemyType.kEnemyRhino },
+			Constants.ExtraType.kExtraMate, 0),
+		new AdventureDefinition("Baby Warthog", "Kill a Baby Warthog",
+			new int[] { 1 }, 600, new Constants.EnemyType[] { Constants.EnemyType.kEnemyWarthog },
+			Constants.ExtraType.kExtraBabyWarthog, 0),
+		new AdventureDefinition("Baby Elephant", "Kill a baby Elephant",
+			new int[] { 1 }, 800, new Constants.EnemyType[] { Constants.EnemyType.kEnemyElephant },
+			Constants.ExtraType.kExtraBabyElephant, 0),
+		new AdventureDefinition("Eagle", "Take down an Eagle",
+			new int[] { 1 }, 400, new Constants.EnemyType[] { Constants.EnemyType.kEnemyEagle }),
+		new AdventureDefinition("Double Eagle", "Kill 2 Eagles",
+			new int[] { 2 }, 800, new Constants.EnemyType[] { Constants.EnemyType.kEnemyEagle }),
+		new AdventureDefinition("Rhino Takedown", "Kill a Big Rhino",
+			new int[] { 1 }, 800, new Constants.EnemyType[] { Constants.EnemyType.kEnemyRhino },
+			Constants.ExtraType.kExtraCount, 3),
+		new AdventureDefinition("Elephant Takedown", "Kill 1 Elephant",
+			new int[] { 1 }, 800, new Constants.EnemyType[] { Constants.EnemyType.kEnemyElephant }),
+		new AdventureDefinition("Rhino Defense", "Kill 2 Rhinos",
+			new int[] { 2 }, 0, new Constants.EnemyType[] { Constants.EnemyType.kEnemyRhino }),
+		new AdventureDefinition("Defend Your Pride", "You must defend your pride against 2 attacking Lions",
+			new int[] { 2 }, 0, new Constants.EnemyType[] { Constants.EnemyType.kEnemyLion },
+			Constants.ExtraType.kExtraSpecialLion, 2),
+	};
+	
+	public static int maxAdventures = adventures.Length;
 	
 	/// <summary>
 	/// Each upgrade adds this step to the stored stat, and GetPoints divides by the same step to
@@ -445,114 +483,60 @@
 	/// </summary>
 	public static Constants.AdventuresData GetAdventuresData()
 	{
-		string heading = string.Empty;
-		string description = string.Empty;
-		int[] killCounts = new int[1];
-		int bonusValue = 0;
-		int extraCount = 0;
-		Constants.EnemyType[] targetType = new Constants.EnemyType[1];
-		Constants.ExtraType extraType = Constants.ExtraType.kExtraNone;
+		return GetAdventuresData(adventureNumber);
+	}
+	
+	/// <summary>
+	/// Builds the data for any adventure without touching adventureNumber, for example to show a
+	/// level's goal before it is picked. Every call returns fresh arrays, so a caller may change them
+	/// without affecting the table. Numbers outside 1 to the table length give empty texts, one kill
+	/// count of 0 and target kEnemyNone.
+	/// </summary>
+	public static Constants.AdventuresData GetAdventuresData(int number)
+	{
+		// Bounded by the table itself rather than maxAdventures, which callers can overwrite.
+		if (number < 1 || number > adventures.Length)
+		{
+			return new Constants.AdventuresData(string.Empty, string.Empty, new int[1], 0,
+				new Constants.EnemyType[1], Constants.ExtraType.kExtraNone, 0);
+		}
 		
-		switch (adventureNumber)
-		{
-		case 1:
-			heading = "Assert your Dominance";
-			description = "Kill 2 Gazelle";
-			killCounts [0] = 2;
-			bonusValue = 200;
-			targetType[0] = Constants.EnemyType.kEnemyGazelle;
-			break;
-		case 2:
-			heading = "Zebra Slam";
-			description = "Kill 2 Zebras";
-			killCounts [0] =2;
-			bonusValue = 400;
-			targetType[0] = Constants.EnemyType.kEnemyZebra;
-			break;
-		case 3:
-			heading = "Zebra and Antelope";
-			description = "Kill 2 Zebras and 2 Gazelles";
-			// Adventure 3 replaces both arrays with two entries each, keeping them aligned.
-			killCounts = new int[2];
-			killCounts [0] = 2;
-			killCounts [1] = 2;
-			bonusValue = 400;
-			targetType = new Constants.EnemyType[2];
-			targetType[0] = Constants.EnemyType.kEnemyZebra;
-			targetType[1] = Constants.EnemyType.kEnemyGazelle;
-			break;
-		case 4:
-			heading = "Find your Mate";
-			description = "Find a Rhino";
-			killCounts [0] =1;
-			bonusValue = 400;
-			targetType[0] = Constants.EnemyType.kEnemyRhino;
-			extraType = Constants.ExtraType.kExtraMate;
-			break;
-		case 5:
-			heading = "Baby Warthog";
-			description = "Kill a Baby Warthog";
-			killCounts [0] = 1;
-			bonusValue = 600;
-			targetType[0] = Constants.EnemyType.kEnemyWarthog;
-			extraType = Constants.ExtraType.kExtraBabyWarthog;
-			break;
-		case 6:
-			heading = "Baby Elephant";
-			description = "Kill a baby Elephant";
-			killCounts [0] =1;
-			bonusValue = 800;
-			targetType[0] = Constants.EnemyType.kEnemyElephant;
-			extraType = Constants.ExtraType.kExtraBabyElephant;
-			break;
-		case 7:
-			heading = "Eagle";
-			description = "Take down an Eagle";
-			killCounts [0] =1;
-			bonusValue = 400;
-			targetType[0] = Constants.EnemyType.kEnemyEagle;
-			break;
-		case 8:
-			heading = "Double Eagle";
-			description = "Kill 2 Eagles";
-			killCounts [0] = 2;
-			bonusValue = 800;
-			targetType[0] = Constants.EnemyType.kEnemyEagle;
-			break;
-		case 9:
-			heading = "Rhino Takedown";
-			description = "Kill a Big Rhino";
-			killCounts [0] =1;
-			bonusValue = 800;
-			targetType[0] = Constants.EnemyType.kEnemyRhino;
-			extraCount = 3;
-			extraType = Constants.ExtraType.kExtraCount;
-			break;
-		case 10:
-			heading = "Elephant Takedown";
-			description = "Kill 1 Elephant";
-			killCounts [0] =1;
-			bonusValue = 800;
-			targetType[0] = Constants.EnemyType.kEnemyElephant;
-			break;
-		case 11:
-			heading = "Rhino Defense";
-			description = "Kill 2 Rhinos";
-			killCounts [0] =2;
-			bonusValue = 0;
-			targetType[0] = Constants.EnemyType.kEnemyRhino;
-			break;
-		case 12:
-			heading = "Defend Your Pride";
-			description = "You must defend your pride against 2 attacking Lions";
-			killCounts [0] =2;
-			bonusValue = 0;
-			targetType[0] = Constants.EnemyType.kEnemyLion;
-			extraType = Constants.ExtraType.kExtraSpecialLion;
-			extraCount = 2;
-			break;
-		}
+		AdventureDefinition adventure = adventures[number - 1];
+		return new Constants.AdventuresData(adventure.heading, adventure.description,
+			(int[])adventure.killCounts.Clone(), adventure.bonusValue,
+			(Constants.EnemyType[])adventure.targetTypes.Clone(), adventure.extraType, adventure.extraCount);
+	}
+	
+	/// <summary>
+	/// One entry of the adventures table. killCounts and targetTypes are parallel: entry i asks for
+	/// killCounts[i] kills of targetTypes[i], so both arrays must have the same length.
+	/// </summary>
+	class AdventureDefinition
+	{
+		public readonly string heading;
+		public readonly string description;
+		public readonly int[] killCounts;
+		public readonly int bonusValue;
+		public readonly Constants.EnemyType[] targetTypes;
+		public readonly Constants.ExtraType extraType;
+		public readonly int extraCount;
 		
-		return new Constants.AdventuresData(heading, description,  killCounts, bonusValue, targetType, extraType, extraCount);
+		public AdventureDefinition(string heading, string description, int[] killCounts, int bonusValue,
+			Constants.EnemyType[] targetTypes)
+			: this(heading, description, killCounts, bonusValue, targetTypes, Constants.ExtraType.kExtraNone, 0)
+		{
+		}
+		
+		public AdventureDefinition(string heading, string description, int[] killCounts, int bonusValue,
+			Constants.EnemyType[] targetTypes, Constants.ExtraType extraType, int extraCount)
+		{
+			this.heading = heading;
+			this.description = description;
+			this.killCounts = killCounts;
+			this.bonusValue = bonusValue;
+			this.targetTypes = targetTypes;
+			this.extraType = extraType;
+			this.extraCount = extraCount;
+		}
 	}
 }
